Opening the event-point exchange screen waits for the item icons of the whole lineup, although only six items are on display at a time. A long lineup therefore delays the first page, and one icon that fails to load on a later page closes the whole screen.

The player should wait only for the icons of the page being viewed, with the usual loader shown when turning to a page whose icons are not there yet. If a page turn fails to load, the player should stay on the page already displayed and be able to try again. Failures while opening or refreshing should still close the screen.

The cost sits in WaitForLoadItemIcons. It walks every entry of lineupItemEx, collects a bundle path for each key not yet in dictItemIcons, and hands the lot to bundleManager as one batch. The request coroutine yields on that before it calls SetExchangeInfo, so nothing is filled until the last icon of the last page has arrived. The grid itself only ever uses the items between indexFirst and indexLast, a window of CountItemsInPage, which is six.

Take a lineup of 20 items with 20 distinct keys and an empty cache. Today the first opening asks for 20 bundles, although page 1 uses only indices 0 to 5. With loading tied to the page, opening asks for 6, turning to page 2 asks for the 6 at indices 6 to 11, and page 4 asks for the 2 at indices 18 and 19. A player who exchanges something from page 1 and leaves never pays for the other 14.

The second problem is how far a failure reaches. The batch has one result, and a result of false makes the request coroutine hide the loader and call ClosePopup. If the icon at index 13, which belongs to page 3, cannot load, the player cannot even see page 1. With per-page loading the screen opens, pages 1 and 2 work, and only the turn to page 3 fails.

So the unit of loading becomes the page. I want one place that says which items a page holds, because loading and display must agree on it exactly. GetItemsInPage does that arithmetic and returns an empty list for a page outside the lineup, or when no lineup has arrived yet. SetItemInPage then fills buttons from that list, hides the rest, and still returns false without touching the buttons when the list is empty.

I considered keeping the up-front load and merely continuing it in the background after page 1 is shown. That would hide the wait better, but bundleManager appears to be shared: it has one load state that is polled and one loader list that is released as a whole. A background batch could probably collide with whatever the exchange popup loads. Loading on demand, with input locked, keeps one batch at a time. The price is a short loader the first time each page is visited.

Page turning needs its own flow. OnChangePage today calls SetItemInPage straight away, and that indexes dictItemIcons by key, which would throw for an icon that has not been fetched. The handler now checks HasIconsInPage first. A page whose icons are all cached is shown immediately, as now; otherwise WaitForChangePage locks input, shows the loader, loads, and only then fills the buttons. The old page stays behind the loader meanwhile.

When a turn fails, closing the modal would be needlessly harsh, because a perfectly good page is still on the buttons. I record the page in pageShown whenever SetItemInPage succeeds, and RestoreShownPage moves the pager back to it. The label needs no repair, since it is only written when a page is filled and so still describes the displayed page. A failure while opening or refreshing keeps its present outcome: the modal closes.

Retrying after such a failure only works if a failed icon is not mistaken for a cached one. At present the entry goes into dictItemIcons before the load starts, so its key exists even with a null sprite. That did not matter while every failure closed the modal. Now new entries wait in a local dictionary and move to dictItemIcons once their sprite is assigned, so the presence of a key means the icon is loaded. The local dictionary also keeps two items with the same key on one page from being requested twice.

LockClick probably stops the pager as well, but I do not want correctness to hang on that. An isLoading flag covers both the request and the page turn, and OnChangePage returns while it is set. WaitForCurrentPageIcons loops until the page the pager currently points at is complete, so a turn that slips in during a load is picked up rather than starting a second batch. Because membership in the dictionary is the test, a successful load always completes its page and the loop cannot spin on it.

The flag raises a question for timeouts and server errors. If the pager moved while the request was pending, the handler ignored it, and no new page is filled afterwards. Calling RestoreShownPage at the common end of the request coroutine brings pager and buttons back together. After a success it does nothing, because the page just filled is the current one, and before any page has been shown pageShown is 0 and it also does nothing. The same call covers a setter that raises onChangePage, since isLoading is still true at that moment.

The order inside a refresh matters too. SetExchangeInfo currently computes MaxPage and pulls CurrentPage back after the icons are loaded. With 13 items and the player on page 3, a refresh that returns 12 leaves 2 pages. If I loaded for page 3 first, its item list would be empty, and the later move to page 2 could meet icons never fetched. UpdatePageCount therefore runs before the load and keeps the same ceiling division and the same fallback to the last page.

An empty or missing lineup must still end in ClosePopup. Today that comes from the early exit in WaitForLoadItemIcons. I move the check to the request coroutine, which leaves isLoadSuccess false in that case and takes the existing closing path without giving the pager a maximum of 0. A refresh whose current page is fully cached now skips the bundle manager altogether, where the present code still calls LoadAssetBundles with an empty array and waits at least one frame.

For other code nothing moves. HMPopupEventMain still assigns EventID, and the item button still receives an HMExchangeItem together with its sprite. OnDestroy still walks the cache and unloads each texture, which now simply covers only the pages that were visited. One point remains to be checked: if two keys on different pages resolve to the same bundle path, that bundle is loaded a second time after ReleaseLoaderList. A refresh that brings a new key can already do this today, so I expect it to be fine.

Tests should pin the set of requested paths: the first 6 of 20 distinct items on opening, the next 6 on turning to page 2, and none on returning to page 1. They should also check that a failed turn leaves the pager on the previous page and that a second attempt requests the same paths again. A refresh from 13 items to 12 while on page 3 should end on page 2 with its icons present. An empty lineup, or a failed load on opening, should still close the modal.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged grid of event-point exchange items on the home screen and opens an exchange popup
  * when one is clicked. Start builds six item buttons from a hidden template. A coroutine then
- * posts the lineup request, reads the points, lineup and mode ID from the response, loads any item
- * icons not yet cached in dictItemIcons, and fills the current page. Clicking an item locks input
+ * posts the lineup request, reads the points, lineup and mode ID from the response, loads the icons
+ * of the current page that are not yet cached in dictItemIcons, and fills that page. Turning to a
+ * page with uncached icons loads them first behind the loader; if that fails, the pager goes back
+ * to the page still on display. Clicking an item locks input
  * and opens HMEventPointExPopup; when that popup reports ExchangeDone, the same request runs again
  * so the points and lineup refresh. Cached icon textures are unloaded when the object is
  * destroyed.
@@ -38,7 +40,8 @@
         public string assetPath;
 
         /// <summary>
-        /// Stays null until its bundle loads successfully; OnDestroy unloads its texture.
+        /// Assigned from the loaded bundle before the entry is added to dictItemIcons; OnDestroy
+        /// unloads its texture.
         /// </summary>
         public Sprite sprite;
     }
@@ -190,8 +193,8 @@
     private Vector2 vecButtonGaps = Vector2.zero;
 
     /// <summary>
-    /// Keyed by GetKey and kept across refreshes, so later requests only load icons for keys not
-    /// seen before.
+    /// Keyed by GetKey and kept across page turns and refreshes. An entry is added only once its
+    /// icon is loaded, so a missing key means the icon still has to be loaded.
     /// </summary>
     private Dictionary<string, HMItemIconBundle> dictItemIcons = new Dictionary<string, HMItemIconBundle>();
 
@@ -212,6 +215,17 @@
     /// index 2 is row 0 column 1, and so on.
     /// </summary>
     private List<HMEventPointExButton> listExBtn;
+
+    /// <summary>
+    /// Page whose items are on the buttons now; 0 until the first page is filled.
+    /// </summary>
+    private int pageShown;
+
+    /// <summary>
+    /// True while a lineup request or a page's icon load is running. OnChangePage starts nothing
+    /// then, because the running coroutine fills the pager's current page when it finishes.
+    /// </summary>
+    private bool isLoading;
 
     /// <summary>
     /// イベントP
@@ -235,8 +249,8 @@
 
     private void OnDestroy()
     {
-        // Unloads the texture of each icon that WaitForLoadItemIcons loaded; entries whose load
-        // never completed have a null sprite and are skipped.
+        // Unloads the texture of each icon that WaitForLoadItemIcons loaded, which covers only the
+        // pages that were visited.
         if (dictItemIcons.Count > 0)
         {
             foreach (HMItemIconBundle bundle in dictItemIcons.Values)
@@ -261,7 +275,7 @@
 
         if (pagerItems != null)
         {
-            // MaxPage stays 0 until SetExchangeInfo computes it from the lineup.
+            // MaxPage stays 0 until UpdatePageCount computes it from the lineup.
             pagerItems.MaxPage = 0;
             pagerItems.onChangePage = OnChangePage;
         }
@@ -312,42 +326,74 @@
     }
 
     /// <summary>
-    /// ページ位置の交換アイテムリスト表示
-    /// </summary>
-    private bool SetItemInPage(int page)
+    /// ページ位置の交換アイテムリスト取得
+    /// </summary>
+    private List<HMExchangeItem> GetItemsInPage(int page)
     {
         // Pages start at 1, so page 2 covers indices 6 to 11.
         int indexFirst = (page - 1) * CountItemsInPage; //交換アイテムの先頭インデックス
-        int indexLast = indexFirst + CountItemsInPage - 1; // 交換アイテムの末尾インデックス
 
         // 領域は交換アイテム数の外？
-        if ( (indexFirst < 0) || (indexFirst >= lineupItemEx.Count) )
-        {
-            // Page 0, or a page past the last item, returns false and leaves the buttons as they
-            // were.
+        if ( (lineupItemEx == null) || (indexFirst < 0) || (indexFirst >= lineupItemEx.Count) )
+        {
+            // Page 0, a page past the last item, or any page before the first response is empty.
+            return new List<HMExchangeItem>();
+        }
+
+        // With 8 items, page 2 holds only items 6 and 7.
+        int count = Mathf.Min(CountItemsInPage, lineupItemEx.Count - indexFirst);
+        return lineupItemEx.GetRange(indexFirst, count);
+    }
+
+    /// <summary>
+    /// ページ位置のアイテム画像が全て読み込み済みか
+    /// </summary>
+    private bool HasIconsInPage(int page)
+    {
+        foreach (HMExchangeItem item in GetItemsInPage(page))
+        {
+            if (!dictItemIcons.ContainsKey(item.GetKey()))
+            {
+                return false;
+            }
+        }
+
+        // An empty page needs no icons, so it counts as ready.
+        return true;
+    }
+
+    /// <summary>
+    /// ページ位置の交換アイテムリスト表示
+    /// </summary>
+    private bool SetItemInPage(int page)
+    {
+        List<HMExchangeItem> pageItems = GetItemsInPage(page);
+        if (pageItems.Count <= 0)
+        {
+            // A page outside the lineup returns false and leaves the buttons as they were.
             return false;
         }
 
         // ページ位置のアイテム表示
-        int indexButton = 0;
-        // With 8 items on page 2, items 6 and 7 go to buttons 0 and 1, and buttons 2 to 5 are
-        // hidden.
-        for (int index = indexFirst; index <= indexLast; ++index)
+        // With 2 items in the page, they go to buttons 0 and 1, and buttons 2 to 5 are hidden.
+        for (int indexButton = 0; indexButton < CountItemsInPage; ++indexButton)
         {
             // 表示数があふれるなら非表示
-            if (index >= lineupItemEx.Count)
+            if (indexButton >= pageItems.Count)
             {
-                listExBtn[indexButton++].IsVisible = false;
+                listExBtn[indexButton].IsVisible = false;
                 continue;
             }
 
-            HMExchangeItem exItem = lineupItemEx[index];
-
-            // The icon is looked up by GetKey, so WaitForLoadItemIcons must have added that key
-            // first or the dictionary lookup throws.
+            HMExchangeItem exItem = pageItems[indexButton];
+
+            // The icon is looked up by GetKey, so HasIconsInPage must be true for this page or the
+            // dictionary lookup throws.
             listExBtn[indexButton].SetExchangeItem(exItem, dictItemIcons[exItem.GetKey()].sprite);
-            listExBtn[indexButton++].IsVisible = true;
-        }
+            listExBtn[indexButton].IsVisible = true;
+        }
+
+        pageShown = page;
 
         // The label reads the pager's CurrentPage and MaxPage, for example "2/3".
         lblPage.text = string.Format("{0}/{1}", pagerItems.CurrentPage, pagerItems.MaxPage);
@@ -362,7 +408,60 @@
 
     private void OnChangePage(UGUIPager sender, int pageNew, int pageOld)
     {
-        SetItemInPage(pageNew);
+        // The running coroutine reads the pager's CurrentPage itself once it is done.
+        if (isLoading)
+        {
+            return;
+        }
+
+        // 画像が揃っているならすぐに表示
+        if (HasIconsInPage(pageNew))
+        {
+            SetItemInPage(pageNew);
+            return;
+        }
+
+        StartCoroutine(WaitForChangePage());
+    }
+
+    /// <summary>
+    /// 現ページのアイテム画像を読み込んでから表示
+    /// </summary>
+    private IEnumerator WaitForChangePage()
+    {
+        isLoading = true;
+        LockClick();
+        loadPanel.ShowUp(0f);
+
+        bool isLoadSuccess = false;
+        yield return WaitForCurrentPageIcons((bool action) => { isLoadSuccess = action; });
+
+        if (isLoadSuccess)
+        {
+            SetItemInPage(pagerItems.CurrentPage);
+        }
+        else
+        {
+            // The buttons still hold the previous page, so only the pager has to go back. Turning
+            // the page again retries the load.
+            RestoreShownPage();
+        }
+
+        isLoading = false;
+        loadPanel.Hide(0f);
+        UnlockClick();
+    }
+
+    /// <summary>
+    /// ページャーを表示中のページに戻す
+    /// </summary>
+    private void RestoreShownPage()
+    {
+        // Does nothing before the first page is filled or when the pager already matches.
+        if ((pageShown > 0) && (pagerItems.CurrentPage != pageShown))
+        {
+            pagerItems.CurrentPage = pageShown;
+        }
     }
 
     private void OnClickItem(ClickableObj sender)
@@ -409,6 +508,7 @@
             yield break;
         }
 
+        isLoading = true;
         LockClick();
         loadPanel.ShowUp(0f);
 
@@ -425,9 +525,17 @@
                 ReadResponse(netManager.GetReponsJSON());
 
                 bool isLoadSuccess = false;
-                // Icon loading must finish before SetExchangeInfo, because SetItemInPage reads the
-                // cached sprites. A failed load, or an empty lineup, closes the modal instead.
-                yield return WaitForLoadItemIcons((bool action) => { isLoadSuccess = action; });
+                // The current page's icons must be loaded before SetExchangeInfo, because
+                // SetItemInPage reads the cached sprites. A failed load, or an empty lineup, closes
+                // the modal instead.
+                if ((lineupItemEx != null) && (lineupItemEx.Count > 0))
+                {
+                    // The page count comes first, so that icons are loaded for a page that exists
+                    // in the new lineup.
+                    UpdatePageCount();
+                    yield return WaitForCurrentPageIcons((bool action) => { isLoadSuccess = action; });
+                }
+
                 if (isLoadSuccess == false)
                 {
                     loadPanel.Hide(0f);
@@ -440,8 +548,8 @@
 
             // タイムアウト
             case WWWDef.Result.TimeOut:
-                // On timeout or server error the previous display is kept, and only the loader and
-                // the input lock are released.
+                // On timeout or server error the previous display is kept; the pager is matched to
+                // it below, and the loader and the input lock are released.
                 break;
 
             // サーバーエラー
@@ -449,6 +557,11 @@
                 break;
         }
         
+        // Undoes a page turn that was ignored while a failed request was running. After a success
+        // the current page has just been filled, so nothing moves.
+        RestoreShownPage();
+
+        isLoading = false;
         loadPanel.Hide(0f);
         UnlockClick();
     }
@@ -469,30 +582,53 @@
         selectEmID = resExchange.emid;
     }
 
-    private IEnumerator WaitForLoadItemIcons(Action<bool> Result)
-    {
-        // The result is reported as false up front, so every early exit or failed load leaves the
-        // caller's flag false. It becomes true only after the sprites are assigned.
+    /// <summary>
+    /// 現ページのアイテム画像が揃うまで待つ
+    /// </summary>
+    private IEnumerator WaitForCurrentPageIcons(Action<bool> Result)
+    {
         Result(false);
 
-        if ((lineupItemEx == null) || (lineupItemEx.Count <= 0))
-        {
-            yield break;
-        }
-
+        // CurrentPage is read again after each load, so a page turn during the load is followed
+        // up here. A page that is already cached finishes without any load.
+        while (!HasIconsInPage(pagerItems.CurrentPage))
+        {
+            bool isLoadSuccess = false;
+            List<HMExchangeItem> pageItems = GetItemsInPage(pagerItems.CurrentPage);
+            yield return WaitForLoadItemIcons(pageItems, (bool action) => { isLoadSuccess = action; });
+            if (isLoadSuccess == false)
+            {
+                yield break;
+            }
+        }
+
+        Result(true);
+    }
+
+    /// <summary>
+    /// 指定アイテムの未読み込み画像をロードする
+    /// </summary>
+    private IEnumerator WaitForLoadItemIcons(List<HMExchangeItem> items, Action<bool> Result)
+    {
+        // The result is reported as false up front, so a failed load leaves the caller's flag
+        // false. It becomes true only after the sprites are assigned.
+        Result(false);
+
+        // New entries wait here until their sprites are loaded, so a failed load leaves no key
+        // behind in dictItemIcons and can be tried again.
+        Dictionary<string, HMItemIconBundle> newIcons = new Dictionary<string, HMItemIconBundle>();
         List<string> bundles = new List<string>();
-        foreach (var item in lineupItemEx)
+        foreach (var item in items)
         {
             string key = item.GetKey();
-            // Only unseen keys get an entry and a bundle path, so a refresh requests just the new
-            // icons; the entry is added before loading starts.
-            if (!dictItemIcons.ContainsKey(key))
+            // Only keys that are neither cached nor already collected get a bundle path.
+            if (!dictItemIcons.ContainsKey(key) && !newIcons.ContainsKey(key))
             {
                 HMItemIconBundle iconBundle = new HMItemIconBundle();
                 iconBundle.key = key;
                 iconBundle.assetPath = CommonRes.GetItemIconsBundlePath(item.type, item.id, item.num);
 
-                dictItemIcons[key] = iconBundle;
+                newIcons[key] = iconBundle;
                 bundles.Add(iconBundle.assetPath);
             }
         }
@@ -509,15 +645,12 @@
         
         if (loadState == Quarotor.Common.Resource.ABDef.LoadState.Success)
         {
-            foreach (var iconBundle in dictItemIcons.Values)
+            foreach (var iconBundle in newIcons.Values)
             {
-                // スプライトがないならロードする
-                if (iconBundle.sprite == null)
-                {
-                    // Takes the first Sprite in the bundle for every entry that still lacks one,
-                    // including the entries added by this call.
-                    iconBundle.sprite = bundleManager.LoaderList[iconBundle.assetPath].GetBundleAssets<Sprite>()[0];
-                }
+                // Takes the first Sprite in the bundle, then makes the entry visible to
+                // HasIconsInPage and SetItemInPage.
+                iconBundle.sprite = bundleManager.LoaderList[iconBundle.assetPath].GetBundleAssets<Sprite>()[0];
+                dictItemIcons[iconBundle.key] = iconBundle;
             }
 
             Result(true);
@@ -527,6 +660,24 @@
         bundleManager.ReleaseLoaderList();
     }
 
+    /// <summary>
+    /// 交換アイテム数に合わせてページ数を更新
+    /// </summary>
+    private void UpdatePageCount()
+    {
+        // Ceiling division: 7 items give (7 + 5) / 6 = 2 pages, 12 items give 2, and 13 items
+        // give 3.
+        pagerItems.MaxPage = (lineupItemEx.Count + CountItemsInPage - 1) / CountItemsInPage;
+
+        // 現ページが全ページ数より大きいなら戻しておく
+        if (pagerItems.CurrentPage > pagerItems.MaxPage)
+        {
+            // After a refresh that leaves fewer pages, a page past the end moves back to the
+            // last page, for example from page 3 to page 2.
+            pagerItems.CurrentPage = pagerItems.MaxPage;
+        }
+    }
+
     private void SetExchangeInfo()
     {
         lblMyPoint.text = string.Format("{0:#,0}Pt", myPointNum);
@@ -534,18 +685,7 @@
         // アイテム及びボタン表示
         if (lineupItemEx != null)
         {
-            // Ceiling division: 7 items give (7 + 5) / 6 = 2 pages, 12 items give 2, and 13 items
-            // give 3.
-            pagerItems.MaxPage = (lineupItemEx.Count + CountItemsInPage - 1) / CountItemsInPage;
-
-            // 現ページが全ページ数より大きいなら戻しておく
-            if (pagerItems.CurrentPage > pagerItems.MaxPage)
-            {
-                // After a refresh that leaves fewer pages, a page past the end moves back to the
-                // last page, for example from page 3 to page 2.
-                pagerItems.CurrentPage = pagerItems.MaxPage;
-            }
-            
+            // UpdatePageCount and WaitForCurrentPageIcons have already prepared this page.
             SetItemInPage(pagerItems.CurrentPage);
             FindLockClick();
         }
